A block that declares no selectors or related gates should read as a block with none of them, but today a fresh LibElementInfo returns null for Selectors and RelatedGates, while MemberInfos starts as an empty collection. Assigning null to MemberInfos, TypeGuid or VersionGuid also loses the empty state they start with. Code that walks the collections or works on the guids then fails with a NullReferenceException far from the cause.

All five properties should always read as empty when there is nothing to report, including after null has been assigned. Non-null values must be returned exactly as assigned.

LibElementInfo carries the meta information of one library block, and for several parts of that information "nothing there" is a normal answer. The class already decides how to express this for MemberInfos: the field comment says it starts as an empty collection so that it can be enumerated before any members are assigned. The constructor takes the same position for the guids, setting TypeGuid and VersionGuid to string.Empty so that string operations do not throw on a fresh instance.

Selectors and RelatedGates do not follow that rule. Both are plain auto-properties of type List, and nothing at their declarations gives them a value, so a fresh instance returns null for both. A block without selectors is therefore represented differently from a block without members, although the two cases mean the same kind of thing. Anyone who reads the comment on m_MemberInfos and expects the same of the neighbouring collections gets a NullReferenceException.

The second half of the problem is that the empty state does not survive an assignment. The MemberInfos setter stores whatever it receives, and the guids are auto-properties, so assigning null to any of the three replaces the careful default with null. The guarantee in the comments is then true only until the first assignment, which is too weak for a consumer that receives a finished object and does not know how it was filled.

This matters because the object is filled piece by piece. The XML reader creates the instance first and then assigns Selectors and RelatedGates from ReadSelectors and ReadRelatedGates, each working on a subtree, and it also assigns TypeGuid and VersionGuid from local variables. Probably the two list assignments only run when the corresponding element occurs, so a block that declares neither keeps the null lists. A guid taken from a missing attribute would probably arrive as null too, but that still has to be checked in the reader.

Take a fresh instance and a consumer that runs foreach over Selectors. With the present auto-property the getter returns null and foreach throws a NullReferenceException. With a field m_Selectors initialised to an empty List of ISelector, the same loop runs zero times. RelatedGates behaves identically, and a fresh MemberInfos is unaffected, because its field initialiser stays as it is.

Now take an instance on which TypeGuid is set to null and then TypeGuid.Length is read. Today the constructor's string.Empty is overwritten and reading Length throws. With a setter that stores value ?? string.Empty, Length is 0, exactly as on a fresh instance. If TypeGuid is set to "abc" instead, both versions return "abc", because the fallback applies only to null. I do not trim or reformat a guid, since the text may be written out or compared elsewhere.

I want the fix in the setters and field initialisers rather than in the getters. A getter that returned a new empty list whenever the field was null would make enumeration safe, but a caller doing Selectors.Add on a fresh instance would add to a temporary list and lose the selector silently. With the list stored in the field, every read returns the same list and an added entry stays. For the same reason the setter creates a new list for each null assignment instead of using a shared static one, because List is mutable and two blocks must not see each other's selectors.

Throwing an ArgumentNullException from these setters is the other obvious choice, and I decide against it. Null is accepted today by all five properties, and a reader that passes null for an absent part is not doing anything wrong; it simply has nothing to report. Rejecting it would turn a block that loads today into one that fails to load. Storing the empty value keeps those callers working and gives the consumers one representation to handle.

The property types stay as they are, so the object initialiser in the V13 reader and the plain assignments in the newer XML reader keep compiling. The type of MemberInfos remains IMemberInfos, and the fallback uses the same MemberInfos constructor with an empty List of IMemberInfo that the field initialiser uses. Non-null collections are stored by reference without copying, so a caller that keeps its list and adds to it later still sees the additions through the property.

There is one visible difference to watch. Code that compares Selectors or RelatedGates with null to find out whether a block has any now always finds an instance, and must look at Count instead. A check that merely protects a loop continues to work, since the loop then runs over an empty list. Consumers that treat null specially, for example when writing the information back out, still have to be searched for; the same goes for null comparisons on the two guids or on MemberInfos.

The comments need to move with the behaviour. The one on m_MemberInfos describes only the time before the first assignment, and the one in the constructor speaks only of a fresh instance, so both should state that null assignments are covered as well. Selectors, RelatedGates and the guids should say in their summaries that they are never null, because that is what a consumer needs to know before dropping its own check.

A test should pin down the fresh state first: Selectors and RelatedGates are non-null with a Count of 0, and both guids equal the empty string. Then it should assign null to each of the five properties after a real value and expect the empty state again, not the previous value. It should also check that an assigned list comes back as the same instance, that an entry added to the default Selectors list is still there on the next read, and that two instances do not share their default lists.

@@ -25,10 +25,30 @@
         private ISystemElreViatemSignatureInfo m_SystemElreViatemSignatureInfo;
 
         /// <summary>
-        /// Starts as an empty collection so MemberInfos can be enumerated before any members are
-        /// assigned.
+        /// Never null. Starts as an empty collection, and the MemberInfos setter stores an empty
+        /// collection for null, so MemberInfos can always be enumerated.
         /// </summary>
         private IMemberInfos m_MemberInfos = new MemberInfos(new List<IMemberInfo>());
+
+        /// <summary>
+        /// Never null once the constructor has run. Empty means that no representation guid is set.
+        /// </summary>
+        private string m_TypeGuid;
+
+        /// <summary>
+        /// Never null once the constructor has run. Empty means that no version guid is set.
+        /// </summary>
+        private string m_VersionGuid;
+
+        /// <summary>
+        /// Never null. An empty list means that the block has no selectors.
+        /// </summary>
+        private List<ISelector> m_Selectors = new List<ISelector>();
+
+        /// <summary>
+        /// Never null. An empty list means that the block supports no related gates.
+        /// </summary>
+        private List<IRelatedGate> m_RelatedGates = new List<IRelatedGate>();
         #endregion
         #endregion
 
@@ -41,7 +61,8 @@
         internal LibElementInfo()
         {
             // Both guids start empty rather than null, so string operations on them do not throw
-            // on a fresh instance.
+            // on a fresh instance. The setters store the empty string for null, so this also holds
+            // after a guid has been assigned.
             TypeGuid = string.Empty;
             VersionGuid = string.Empty;
         }
@@ -57,15 +78,25 @@
         /// <summary>
         /// Representation guid.
         /// I.e. the guid that a block specifies in blocks that use it.
-        /// </summary>
-        public string TypeGuid { get; set; }
+        /// Never null; assigning null resets it to the empty string.
+        /// </summary>
+        public string TypeGuid
+        {
+            get { return m_TypeGuid; }
+            set { m_TypeGuid = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Version guid.
         /// I.e. if a block is used the version guid has to be written for the block.
         /// If the version guid of a used block is newer, the used block must be updated.
-        /// </summary>
-        public string VersionGuid { get; set; }
+        /// Never null; assigning null resets it to the empty string.
+        /// </summary>
+        public string VersionGuid
+        {
+            get { return m_VersionGuid; }
+            set { m_VersionGuid = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// True, if the block is an F plain library source block.
@@ -78,7 +109,12 @@
         public IMemberInfos MemberInfos
         {
             get { return m_MemberInfos; }
-            set { m_MemberInfos = value; }
+            set
+            {
+                // Null means that there are no members to report. It is stored as an empty
+                // collection, which is the state of a fresh instance.
+                m_MemberInfos = value ?? new MemberInfos(new List<IMemberInfo>());
+            }
         }
 
         /// <summary>
@@ -159,14 +195,33 @@
 
         /// <summary>
         /// Gets / Sets the selectors for masking or unmasking safety functions of this block
-        /// </summary>
-        public List<ISelector> Selectors { get; set; }
+        /// Never null; the list is empty if the block has no selectors.
+        /// </summary>
+        public List<ISelector> Selectors
+        {
+            get { return m_Selectors; }
+            set
+            {
+                // A new list for each null assignment, because the list is mutable and must not be
+                // shared between blocks.
+                m_Selectors = value ?? new List<ISelector>();
+            }
+        }
 
         /// <summary>
         /// Gets / Sets all related gates supported by this block.
         /// Related gates allow to use runtime conditions (i.e. selectors) for activating safety functions of the block.
-        /// </summary>
-        public List<IRelatedGate> RelatedGates { get; set; }
+        /// Never null; the list is empty if the block supports no related gates.
+        /// </summary>
+        public List<IRelatedGate> RelatedGates
+        {
+            get { return m_RelatedGates; }
+            set
+            {
+                // A new list for each null assignment, for the same reason as in Selectors.
+                m_RelatedGates = value ?? new List<IRelatedGate>();
+            }
+        }
 
         /// <summary>
         /// Signature of the functional behavior of the block
